Make the chunked upload of a save either arrive whole or fail with a clear reason. Today, if the first response carries no server file name, the rest is still sent, and a later response can make a file missing its first part look like a good upload. A character that falls on a chunk boundary can be cut in half, a response holding plain text throws, and the part total shown is wrong for non-ASCII data. Users only ever see "Error saving data". A failed save should say which part stopped it, and existing callers must keep working.

The upload takes the server file name from the first response that has one, and that choice is the main weakness. In the present loop, `fileName` is filled by `FindFileName` whenever it is still empty, whichever chunk is being answered. Nothing stops the loop when the first response is non-empty but carries no name.

Take a file that needs three chunks, where the first response is `<SaveXMLResponse/>` and the second holds a `FileName` of `A1`. On the second pass the request is built with `Append` set to `Yes` and an empty `FileName`, because the name is still missing. The second response then fills in `A1`. The third chunk still goes out with the empty name, since the request is only rebuilt when `i` is 2. The method returns `A1`, which the caller reads as success, although the first chunk was never tied to that file.

With the new loop the same input stops after the first chunk. The name is read only when `i` is 1, and an empty name there returns an empty string at once. `SaveData` already treats an empty result as a failed attempt and tries again, up to five times, so this case now joins the retry path instead of slipping past it. A file that fits in one chunk ends as it does today: no name means an empty result.

The second problem is how the loop measures the file. `iSize` is the length in bytes, while `iOffset` advances by characters read. The two agree only for plain ASCII without a byte order mark. A file of 480,000 characters that takes 520,000 bytes gives a total of 2, so the user sees "Saving...(1/2)", one post is made, and then "Saving...(2/2)" appears while the read returns 0 and nothing is sent. Counting the chunks that will really be posted gives 1 for that file, and no counter is shown.

To get the true total I go through the file once before sending. The alternative is to load all the text into memory and split it there. The present code holds only one buffer at a time, and imports go through the same upload with files whose size I do not know, so I prefer to keep reading in pieces. A second pass over a local file is probably negligible beside the posts. Both passes use the same reader, so the total and the parts cannot disagree for an unchanged file.

That shared reader also settles the third problem. A character outside the basic plane takes two `char` values, and a fixed cut every 500,000 can fall between them. If such a pair sits at positions 500,000 and 500,001, the present code posts a first chunk ending in one half and a second starting with the other. Neither half can be encoded alone, so the character is probably damaged on its way to the server. The new reader holds the first half back: the first chunk has 499,999 characters and the second begins with the whole character.

I hold the half back rather than reading one more character, so no chunk exceeds the present 500,000. Whether the server has a hard limit there is something I do not know, and there is no need to find out. Joined together, the chunks still give exactly the text of the file, in the same order, and any file without a pair on a boundary is cut where it is cut now. At the end of the file a held character still goes out, because the next read counts it even when nothing follows.

`FindFileName` needs a small correction for the new rule to hold. It walks the children of the response as `XmlElement`, so a response such as `<SaveXMLResponse>Disk full</SaveXMLResponse>` throws an `InvalidCastException` on the text node. That would escape the upload instead of counting as a response without a name. Walking the children as `XmlNode` passes over text and comments, and the result is empty, which the upload now reports.

For the reason itself, I want `SaveData` to learn what went wrong without changing what `SaveXML` returns. The import path calls the two-argument form and passes the result to `StoreInfo`, so that form stays with the same signature and the same meaning of an empty result. An overload with an `out` parameter carries the reason, in keeping with how `SaveData` already offers a shorter and a longer form. A static field would also work, but it could hold a stale reason from an earlier upload.

The reason names the part and the total. When the second of three posts comes back empty, the text becomes "Error saving data: the server did not accept part 2 of 3", where today it is only "Error saving data". A first response without a name and a file with nothing in it get their own wording. After five failures the user sees the reason of the last attempt, which I think is the most useful one, as it describes the state the upload was left in.

I considered resuming at the failed chunk rather than starting over, since a long file is resent in full after a late failure. An empty response does not tell whether the server appended the chunk before the answer was lost, and sending it again could double it in the file. Starting again from a bare request avoids that, so I leave the retry as it is and state the reason in the comment beside it.

I also leave the later responses as they are judged today: non-empty counts as accepted. It would be tempting to compare any name in them with the first one, but whether an append answers with the same form of the name still has to be checked against the server. The requests themselves stay the same: bare for the first chunk, then `Append` and `FileName`, all posted to `EDISXF`.

A missing local file still throws when it is opened, only now during the counting pass and so still before any post. Leaving the loop early also closes the file, because `foreach` disposes the iterator and with it the reader. The empty file gets an early return with no post, which matches the present outcome of an empty name.

Tests should pin down the posts made for a given file. Useful cases are exactly 500,000 characters giving one post, 500,001 giving two, and a surrogate pair across the boundary where the posts joined together equal the file. A first response without a name must give a single post and an empty result, and a text-only response must not throw. An empty second response should give the part number in the reason, and the two-argument form should return the server name on success as before.

@@ -1,12 +1,15 @@
 /*
  * Saves the current session to the server. SaveData writes the header, status, items, details,
  * options and scans into a local XML file. It uploads the file with SaveXML, registers the upload
- * with StoreInfo and, if asked, marks the status as saved. SaveXML posts the file in
- * 500,000-character chunks: it takes the server file name from the first response and sends later
- * chunks as appends to that name. Both the upload and the store request are retried up to five
- * times while they return empty. SaveToFile is a separate helper that writes text to a local file.
+ * with StoreInfo and, if asked, marks the status as saved. SaveXML posts the file in chunks of at
+ * most 500,000 characters: it takes the server file name from the first response and sends later
+ * chunks as appends to that name. An upload that gets no name from the first response, or no answer
+ * to any chunk, stops there and returns empty together with the reason. Both the upload and the
+ * store request are retried up to five times while they return empty. SaveToFile is a separate
+ * helper that writes text to a local file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -73,11 +76,15 @@
             string strXML = string.Empty;
             int ctrNum = 0;
             string fileName = string.Empty;
+            // Says what stopped the latest attempt; empty when the upload went through.
+            string Problem = string.Empty;
             // Up to five upload attempts, stopping at the first non-empty result. SaveXML returns
-            // empty both when a post fails and when no file name can be read from the response.
+            // empty both when a post fails and when no file name can be read from the first
+            // response. Every attempt starts again from the first chunk: a chunk that got no answer
+            // may or may not have been appended, so sending only that one again could double it.
             for (; strXML == "" && ctrNum < 5; ctrNum++)
             {
-                strXML = SaveXML(FileName, "Saving...");
+                strXML = SaveXML(FileName, "Saving...", out Problem);
             }
 
             // From here fileName holds an error message rather than a file name; if it is still
@@ -107,7 +114,7 @@
             }
             else
             {
-                fileName = "Error saving data";
+                fileName = "Error saving data: " + Problem;
             }
             GlobalInfo.gblMessage.HideMessage();
 
@@ -122,7 +129,23 @@
             return true;
         }
 
+        // Most characters sent to the server in one post.
+        private const int ChunkSize = 500000;
+
         static public string SaveXML(string LocalFile, string Message)
+        {
+            // For callers that only need to know whether there is a server file name.
+            string Problem;
+            return SaveXML(LocalFile, Message, out Problem);
+        }
+
+        /// <summary>
+        /// Uploads LocalFile in chunks and returns the server file name. The name is returned only
+        /// when every chunk was answered and the first answer named the file; otherwise the result
+        /// is empty and Problem says which part stopped the upload. Problem is written to follow a
+        /// colon. Example: "the server did not accept part 2 of 3".
+        /// </summary>
+        static public string SaveXML(string LocalFile, string Message, out string Problem)
         {
             // Set up SaveXML request
             gclsXML SaveXML = new gclsXML("SaveXML");
@@ -130,82 +153,72 @@
             SaveXML.Close();
             GlobalInfo.SYSPRO.CompanyID = GlobalInfo.Status.Company;
 
-            FileInfo SaveFileInfo = new FileInfo(LocalFile);
+            Problem = string.Empty;
+
+            // Sets the progress total by going through the file once. Counting the chunks
+            // themselves keeps the total right when characters take more than one byte. Example: a
+            // file of 1,200,000 characters gives 3, so the message reads "Saving...(1/3)".
+            int iDataCount = 0;
+            foreach (string Chunk in ReadChunks(LocalFile))
+            {
+                iDataCount += 1;
+            }
+            if (iDataCount == 0)
+            {
+                Problem = "the file to send is empty";
+                return string.Empty;
+            }
 
             // Read file and send file in 500K chunks
             // Call iptSaveXML_Insert_Data for each chunk: StrXML
 
             string fileName = string.Empty;
-            using (TextReader SaveFile = new StreamReader(LocalFile))
-            {
-                string tmpString = string.Empty;
-                fileName = string.Empty;
-                char[] Buffer = new char[500000];
-
-                long iSize = SaveFileInfo.Length;
-                long iOffset = 0;
-                int iDataSize = 0;
-                // Sets the progress total. Example: a file of 1,200,000 length gives 3, so the
-                // message reads "Saving...(1/3)". The loop ends when the offset reaches the length
-                // or when Read returns 0.
-                double iDataCount = System.Math.Ceiling(iSize / 500000.0);
-                long i = 0;
-                string strXML = string.Empty;
-
-                while (iOffset < iSize)
-                {
-                    i += 1;
-                    // From the second chunk on, the request asks the server to append to the file
-                    // named in the first response.
-                    if (i == 2)
-                    {
-                        // Append to file from now on
-                        SaveXML = new gclsXML("SaveXML");
-                        SaveXML.AddTag("Append", "Yes");
-                        SaveXML.AddTag("FileName", fileName);
-                        SaveXML.Close();
-                    }
-                    if (iDataCount > 1d)
-                    {
-                        GlobalInfo.gblMessage.Message = Message + "(" + i.ToString() + "/" + iDataCount.ToString() + ")";
-                    }
-                    iDataSize = SaveFile.Read(Buffer, 0, 500000);
-                    if (iDataSize == 0)
-                    {
-                        // End of file
-                        iOffset = iSize;
-                    }
-                    else
-                    {
-                        iOffset += iDataSize;
-                        tmpString = new string(Buffer, 0, iDataSize);
-                        strXML = GlobalInfo.SYSPRO.Post("EDISXF", SaveXML.XMLString, tmpString);
-                        // An empty response aborts the upload and clears the name, so the caller
-                        // sees failure.
-                        if (string.IsNullOrEmpty(strXML))
-                        {
-                            // Error
-                            fileName = string.Empty;
-                            break;
-                        }
-                        else
-                        {
-                            // OK
-                            if (string.IsNullOrEmpty(fileName))
-                            {
-                                fileName = FindFileName(strXML);
-                            }
-                        }
-                    }
-                }
-                SaveFile.Close();
-                return fileName;
-            }
+            int i = 0;
+            foreach (string Chunk in ReadChunks(LocalFile))
+            {
+                i += 1;
+                // From the second chunk on, the request asks the server to append to the file
+                // named in the first response.
+                if (i == 2)
+                {
+                    // Append to file from now on
+                    SaveXML = new gclsXML("SaveXML");
+                    SaveXML.AddTag("Append", "Yes");
+                    SaveXML.AddTag("FileName", fileName);
+                    SaveXML.Close();
+                }
+                if (iDataCount > 1)
+                {
+                    GlobalInfo.gblMessage.Message = Message + "(" + i.ToString() + "/" + iDataCount.ToString() + ")";
+                }
+
+                string strXML = GlobalInfo.SYSPRO.Post("EDISXF", SaveXML.XMLString, Chunk);
+                // An empty response aborts the upload without a name, so the caller sees failure.
+                if (string.IsNullOrEmpty(strXML))
+                {
+                    Problem = "the server did not accept part " + i.ToString() + " of " + iDataCount.ToString();
+                    return string.Empty;
+                }
+
+                // Only the first response may name the file. Without a name there is nothing to
+                // append to, and a name from a later response would be a file that lacks the start.
+                if (i == 1)
+                {
+                    fileName = FindFileName(strXML);
+                    if (string.IsNullOrEmpty(fileName))
+                    {
+                        Problem = "the server gave no file name for part 1 of " + iDataCount.ToString();
+                        return string.Empty;
+                    }
+                }
+            }
+            return fileName;
         }
 
         /// <summary>
         /// Parses a response and returns the text of the FileName child under a top-level
-        /// SaveXMLResponse node. It returns empty on a parse error or when no such node exists.
+        /// SaveXMLResponse node. It returns empty on a parse error or when no such node exists,
+        /// which includes a response that holds only text.
         /// Setting XmlResolver to null stops the loader from resolving external resources.
         /// </summary>
         static string FindFileName(string XMLIn)
@@ -225,7 +238,8 @@
             {
                 if (TmpNode.Name == "SaveXMLResponse")
                 {
-                    foreach (XmlElement SenNode in TmpNode.ChildNodes)
+                    // The children can be text or comments as well as elements.
+                    foreach (XmlNode SenNode in TmpNode.ChildNodes)
                     {
                         if (SenNode.Name == "FileName")
                         {
@@ -235,6 +249,47 @@
                 }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a local file piece by piece and returns the chunks to post, in order. Joined
+        /// together they give the whole text of the file. A chunk has ChunkSize characters, except
+        /// the last one and any that would end between the two halves of a surrogate pair: that one
+        /// is a character shorter, and the pair starts the next chunk. An empty file gives no
+        /// chunks.
+        /// </summary>
+        static IEnumerable<string> ReadChunks(string LocalFile)
+        {
+            using (TextReader SaveFile = new StreamReader(LocalFile))
+            {
+                char[] Buffer = new char[ChunkSize];
+                // Number of characters kept back from the previous chunk, 0 or 1. They are already
+                // at the start of the buffer.
+                int iHeld = 0;
+                int iDataSize = SaveFile.ReadBlock(Buffer, 0, ChunkSize);
+
+                while (iDataSize > 0)
+                {
+                    // Only a full buffer can cut a pair; a shorter one is the end of the file.
+                    if (iDataSize == ChunkSize && char.IsHighSurrogate(Buffer[ChunkSize - 1]))
+                    {
+                        iHeld = 1;
+                    }
+                    else
+                    {
+                        iHeld = 0;
+                    }
+
+                    yield return new string(Buffer, 0, iDataSize - iHeld);
+
+                    if (iHeld == 1)
+                    {
+                        Buffer[0] = Buffer[ChunkSize - 1];
+                    }
+                    // A character kept back counts even when nothing is left to read after it.
+                    iDataSize = iHeld + SaveFile.ReadBlock(Buffer, iHeld, ChunkSize - iHeld);
+                }
+            }
         }
 
         /// <summary>
